A setting with an image has its label text pushed right to make room for the icon, while a setting without one starts its label at the left edge. When both kinds are stacked in one column, the labels look ragged. Hosts should be able to ask a labeled control to keep the icon space even without an image, so labels line up. The default layout must stay as it is.

When a setting is attached, `AttachToSetting` takes the image from `setting.SettingControlOptions.Image` and sets `Label.Left` to 16 if there is an image, or to 0 if there is none. Each control decides this from its own image alone. A column that mixes settings with and without icons therefore gets label text at two different horizontal positions, and a host has no supported way to even that out, because `Label` is protected.

The control cannot know whether its neighbours have icons, so the choice has to come from whoever builds the column. I want a public boolean property, `ReserveIconSpace`, which is false by default. Always indenting by 16 would be simpler, but it would shift every existing form that uses no icons at all. Assigning a blank image to such settings would also align them, but it puts a layout concern into the settings themselves. The various setting controls, such as those for colors, points and sizes, derive from this class, so they all get the option from one place.

The position rule is needed both on attach and when the property changes, so I move it into a private property, `LabelLeft`, which gives 16 if there is an image or the space is reserved, and 0 otherwise. Take a setting without an image: today its label lands at 0. With the option off it still lands at 0, and with the option on it lands at 16, the same as a neighbour that has an icon. A setting with an image gives 16 in all of these cases, so the option never indents it twice.

The setter returns early when the value does not change, and otherwise repositions the label at once, so the option works before or after a setting is attached. If it is set first, `AttachToSetting` evaluates the same rule again with the real image. One limit remains: turning the option on after a host has already handed out label widths moves the text by 16 pixels without widening the area, so a long label could run under the editing control. The control should not pick a new width itself, since that width is probably shared across the column. The property's documentation therefore tells callers to set it before `PreferredLabelAreaWidth` is read. I also mark the property with `DefaultValue(false)`, so that the forms designer does not write the default into generated code; that needs the `System.ComponentModel` import.

A test should attach a setting without an image and check that `Label.Left` is 0 by default and 16 with the option on, then repeat with an image and expect 16 both times. It should also toggle the property after attaching and check that the label moves to 16 and back to 0. A small derived test class can expose the protected `Label` for this.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Setup.Settings;
@@ -87,6 +88,34 @@
 
 	protected Label Label { get; }
 
+	private bool _reserveIconSpace;
+
+	/// <summary>
+	/// Gets or sets whether the label keeps the icon space free when the setting has no image.
+	/// Use it to align the labels of controls with and without images in one column.
+	/// Set it before <see cref="PreferredLabelAreaWidth"/> is read, since it affects that width.
+	/// The default is <b>false</b>.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ReserveIconSpace
+	{
+		get => _reserveIconSpace;
+		set
+		{
+			if (_reserveIconSpace == value)
+			{
+				return;
+			}
+			_reserveIconSpace = value;
+			Label.Left = LabelLeft;
+		}
+	}
+
+	/// <summary>
+	/// Gets the left edge of the label: after the 16-pixel icon slot when the slot is used or reserved.
+	/// </summary>
+	private int LabelLeft => _pictureBox.Image != null || _reserveIconSpace ? 16 : 0;
+
 	#endregion
 
 	#region SettingControl Members
@@ -97,8 +126,9 @@
 		_pictureBox.Image = setting.SettingControlOptions.Image;
 		// string.Format throws FormatException if the format uses an index above {0}.
 		Label.Text = string.Format(_formatString, setting.DisplayName);
-		// The label starts after the 16-pixel icon only when an image is present.
-		Label.Left = _pictureBox.Image != null ? 16 : 0;
+		// The label starts after the 16-pixel icon slot when an image is present or the space is
+		// reserved.
+		Label.Left = LabelLeft;
 		// Puts the label at the back of the z-order, so the icon and modificator draw over it
 		// where they overlap.
 		Label.SendToBack();
